When a sinew fails to appear or vanishes sooner than expected, nothing says why. A request is dropped silently if the flesh material or either end is missing, and a live sinew goes away without telling whether it was overstretched, reached the end of its life or lost an end. That makes stretch and life values hard to tune. A missing flesh material should give one warning per session. With a public `Sinew.Verbose` switch, off by default, each refusal and each ending should be logged with its cause and relevant measurements. Sinew behaviour must not change.

The guard at the top of `Make` folds three different failures into one bare `return`: no flesh material, no `from`, no `to`. All of them look the same from outside, namely no tube. The two exits in `LateUpdate` are just as quiet. One destroys the object when `a` or `b` is gone or when `b` is inactive, and the other calls `Snap` when `len > snapAt || Time.time > until`. Someone watching a sinew disappear has to guess which of those conditions was met.

The guess matters because the limits vary per sinew. The camera landmark code passes `stump.parent.transform` as the first end and multiplies one of its arguments by a random factor between 0.6 and 1.4, so two sinews from the same wound can behave differently. `snapAt` also depends on the rest length measured at creation. To judge whether a stretch allowance is too tight, I need the limit that applied to that particular tube beside the length it reached.

The missing material deserves different treatment from the rest. It is probably a lasting condition, so every request would fail and a warning each time would flood the log. I make that one an unconditional `Debug.LogWarning`, guarded by a static flag so it appears once. A missing end is more likely an ordinary consequence of objects being torn down, so it is reported only when `Verbose` is set, as are all endings. I considered logging endings all the time, but gore effects can come in bursts and a normal player gains nothing from those lines. A config entry would be friendlier, but it has to be declared elsewhere, and a public static field is enough for a debugging session.

For an ending I want the cause, the age against the allowed life, and the longest gap against `snapAt`, plus the rest length. The longest gap is more useful than the current one. On an overstretch the two are equal, because any earlier frame beyond the limit would already have snapped the tube. On expiry the maximum shows how near the tube came to breaking. It starts at `rest` and is raised before the snap test, so the frame that breaks the tube is counted too.

Take a rest length of 0.2, a `snapStretch` of 0.3 and a life of 5 seconds, which gives a `snapAt` of 0.5. If the gap reaches 0.62 at age 1.5, the present code calls `Snap` and says nothing. With the switch on, the new code calls `Snap` just the same and logs an overstretched ending with age 1.50 of 5.00 s and longest 0.620 of 0.500. If the gap never passes 0.31 and the life runs out, today's outcome is again a silent `Snap`, whereas the log now says expired with longest 0.310 of 0.500.

Names need care. A destroyed transform cannot safely be asked for its name, and a destroyed end is exactly one of the cases to report. I therefore take both names in `Make`, past the guard, where both ends are known to exist. I do this whether or not the switch is on, so that turning it on midway still gives useful lines for sinews already alive. The cost is a small string per sinew, next to the creation of a whole object.

There is also a risk of double reporting. `Make` calls `LateUpdate` directly, and the exit for a lost end does not set `snapped`. If `b` is inactive at creation, `Destroy` is queued, and Unity may still run the regular `LateUpdate` before the object is gone. A `reported` flag keeps that to one line. When both snap conditions hold in the same frame, overstretch is named as the cause, and the age in the same line still shows that the life was over.

A test should pin down that several requests without the material give exactly one warning with the switch off, and that endings log nothing in that state. With it on, overstretch, expiry, a destroyed first end, a destroyed second end and an inactive second end should each give one line with the right cause. The snap and destroy conditions themselves stay as they are, so the timing of every ending should match today's.

@@ -18,11 +18,20 @@
         float radius, snapAt, rest, until;
         bool snapped;
 
+        // Off by default; while set, each refused request and each ended sinew logs its cause.
+        public static bool Verbose;
+        static bool warnedNoFlesh;
+        // Diagnostics only. The end names are taken at creation, since a destroyed transform can no
+        // longer be asked for its name.
+        float born, peak;
+        string label;
+        bool reported;
+
         public static void Make(Transform from, Vector3 fromWorld, Transform to, Vector3 toWorld,
                                 float radius, float snapStretch, float life)
         {
             Material flesh = Gore.Flesh;
-            if (flesh == null || from == null || to == null) return;
+            if (flesh == null || from == null || to == null) { ReportRefused(flesh, from, to); return; }
             var go = new GameObject("CO_Sinew"); go.layer = to.gameObject.layer;
             go.AddComponent<MeshFilter>().sharedMesh = Tube;
             var mr = go.AddComponent<MeshRenderer>();
@@ -35,6 +44,7 @@
             // Rest length is floored at 0.01 so width and snap math never work with a zero gap.
             s.radius = radius; s.rest = Mathf.Max(0.01f, Vector3.Distance(fromWorld, toWorld));
             s.snapAt = s.rest + snapStretch; s.until = Time.time + life;
+            s.born = Time.time; s.peak = s.rest; s.label = from.name + " -> " + to.name;
             // Fitting right away stops the tube from showing for one frame at the origin with unit
             // scale.
             s.LateUpdate();
@@ -83,13 +93,15 @@
             // An end that is destroyed or whose object is no longer active in the hierarchy
             // removes the sinew without a snap.
             if (a == null || b == null || !b.gameObject.activeInHierarchy)
-            { Destroy(gameObject); return; }
+            { ReportEnd(LostCause()); Destroy(gameObject); return; }
             Vector3 pa = a.TransformPoint(la), pb = b.TransformPoint(lb);
             Vector3 d = pb - pa;
             float len = d.magnitude;
+            if (len > peak) peak = len;
             // Stretching past rest plus snapStretch or reaching the end of life both snap the
             // tube.
-            if (len > snapAt || Time.time > until) { Snap(pa, pb, d); return; }
+            if (len > snapAt || Time.time > until)
+            { ReportEnd(len > snapAt ? "overstretched" : "expired"); Snap(pa, pb, d); return; }
             if (len < 0.0001f) return;
             // Width falls with the square root of stretch: at four times rest length it is half
             // the radius; compression never thickens it.
@@ -98,6 +110,36 @@
             // The unit mesh runs 0 to 1 along z, so scaling z by the length spans exactly from
             // anchor a to anchor b.
             transform.localScale = new Vector3(width, width, len);
+        }
+
+        static void ReportRefused(Material flesh, Transform from, Transform to)
+        {
+            // A missing material would refuse every sinew, so it is warned about only once.
+            if (flesh == null && !warnedNoFlesh)
+            {
+                warnedNoFlesh = true;
+                Debug.LogWarning("CO_Sinew: flesh material is missing, sinews cannot be drawn");
+            }
+            if (!Verbose) return;
+            Debug.Log("CO_Sinew refused:" + (flesh == null ? " [no flesh material]" : "")
+                      + (from == null ? " [no first end]" : "") + (to == null ? " [no second end]" : ""));
+        }
+
+        string LostCause()
+        {
+            if (a == null) return "first end destroyed";
+            return b == null ? "second end destroyed" : "second end inactive";
+        }
+
+        void ReportEnd(string cause)
+        {
+            // LateUpdate can run again before Destroy takes effect; one line per sinew is enough.
+            if (!Verbose || reported) return;
+            reported = true;
+            Debug.Log("CO_Sinew " + label + " ended: " + cause
+                      + ", age " + (Time.time - born).ToString("F2") + " of " + (until - born).ToString("F2") + " s"
+                      + ", longest " + peak.ToString("F3") + " of " + snapAt.ToString("F3")
+                      + ", rest " + rest.ToString("F3"));
         }
 
         void Snap(Vector3 pa, Vector3 pb, Vector3 d)
